Exporting to a briefcase under a given revision rule forces callers to build a session option table by hand and spell the option name 'RevisionRule0tag' themselves. Let callers simply supply the rule, or none, so that a mistyped name cannot slip through unnoticed.

ExportToBriefcase takes its session options as a plain Hashtable, and the only place that ties the revision rule to a key is the parameter comment, which names 'RevisionRule0tag'. A caller who wants a rule has to copy that string out of the comment. Because the table is untyped, the compiler accepts any spelling, so a wrong key goes into the call like a right one. How the server treats an unknown option still has to be checked, but the rule would probably not be applied.

I want the class to own the key as a public constant and to offer a concrete method that takes the rule and fills the table itself. An overload of ExportToBriefcase with a different last parameter is tempting, but a caller who passes a bare null there today could then face an ambiguous call, so a separate name is safer. The method must not be abstract: ImportExportRestBindingStub derives from this class and would stop compiling until it implemented it. Written as a plain method over the abstract operation, it is simply inherited.

The comment does not say which type the option's value has, so I take it as object and hand it on untouched. The comment does say the value can be NULL when no rule applies, and Hashtable permits null values, so a null rule keeps the key with a null value. Callers who need further session options stay with the existing operation and can use the constant for the key.

Today a table built with the key "RevisionRuleTag" compiles and is passed along without the documented option. With the new method, a rule r always yields one entry, "RevisionRule0tag" mapped to r, and null yields that same single entry mapped to null. A test with a small subclass that records its arguments should pin down both cases, and also that the other five arguments and the response pass through unchanged.

@@ -22,6 +22,11 @@
                                 _2013_05.ImportExport.ImportExport, _2015_10.ImportExport.ImportExport,
                                 _2016_03.ImportExport.ImportExport, _2017_05.ImportExport.ImportExport
     {
+        /// <summary>
+        /// Name of the ExportToBriefcase session option that specifies the revision rule being applied.
+        /// </summary>
+        public const String RevisionRuleSessionOption = "RevisionRule0tag";
+
         /// <summary>
         /// Gets the service stub.
         /// </summary>
@@ -104,12 +109,25 @@
         /// <param name="SessionOptionNamesAndValues">
         /// Session business logic options and corresponding values. The 'RevisionRule0tag' option specifies the
         /// revison rule being applied (if no revision rule is to be applied, the value can be NULL ).
+        /// If it is the only session option needed, ExportToBriefcaseWithRevisionRule sets it.
         /// </param>
         /// <returns>
         /// ExportToBriefcaseInput
         /// iServiceData containing exception or data.
         /// </returns>
         public abstract MfgExportToBriefcaseResponse ExportToBriefcase(String Reason, ModelObject[] Sites, ModelObject[] Objects, ModelObject TransferOptionSet, Hashtable OptionNameAndValues, Hashtable SessionOptionNamesAndValues);
+
+        /// <summary>
+        /// Calls 'ExportToBriefcase' with the revision rule as the only session option. The rule is passed on
+        /// as given, and can be <code>null</code> if no revision rule is to be applied. The other arguments
+        /// are those of 'ExportToBriefcase'.
+        /// </summary>
+        public MfgExportToBriefcaseResponse ExportToBriefcaseWithRevisionRule(String Reason, ModelObject[] Sites, ModelObject[] Objects, ModelObject TransferOptionSet, Hashtable OptionNameAndValues, object RevisionRule)
+        {
+            Hashtable sessionOptions = new Hashtable();
+            sessionOptions[RevisionRuleSessionOption] = RevisionRule;
+            return ExportToBriefcase(Reason, Sites, Objects, TransferOptionSet, OptionNameAndValues, sessionOptions);
+        }
 
         /// <summary>
         /// Operation: 'ImportManufacturingFeatures' for Garsato version 11.1 and after. Imports operator instruction documents from Briefcase format.
